The test for the computer burying its four lowest cards picks one exact set of four, using the order of the hand. When the fourth and fifth lowest cards have the same value in different suits, a correct burial can still fail the test. The human-burying test also loops with no limit while waiting for the round to end, so a stalled game hangs the run instead of failing it.

In BilgisayarEnDusukDortKartiniGomer the expected hand is built from once[k].OrderBy(Deger).Take(4). Deger only reads the number after the suit letter, so two cards of different suits with the same number are equal keys. OrderBy is stable, so among equal keys it keeps whichever card came first in the dealt hand, and the test expects exactly that card to be buried. The rule being tested is only "bury the four lowest". Take a hand whose lowest values are 2, 3, 4, 5, 5. The present check expects the first 5 in hand order to be buried. If the computer buries the other 5, its choice is just as low, yet the Assert.Equal on beklenen fails. With seed 1 the test may simply not hit such a tie today, but the check is wrong in general and would break on any change to the seed or the deal.

I prefer not to guess the engine's tie-break, because that would pin down an unstated detail. Instead I build the cards the computer still holds, counting its cards already played to the table as before: el[k] plus table cards that came from once[k] or from the four table cards. From that I check three things. All four table cards were picked up. Exactly four cards left the original hand. The sorted values of those four equal the four lowest values of the original hand. A count of 16 held cards also guards against stray extra cards. In the 2, 3, 4, 5, 5 example, burying either 5 now gives buried values [2, 3, 4, 5] against the lowest four [2, 3, 4, 5], which passes. Burying a 6 instead of a 5 gives [2, 3, 4, 6] and still fails, as it should. The filter on yerdekiListKartList keeps the old assumption that at most the current trick has been played.

In OyuncuDortKartGomerVeYerdekileriAlir the loop `while (g.p1Toplama.Count == el) s.OyunuBitir(15, 1);` has no bound. If the game stalls after burying, for example because a turn never advances, the test runner hangs forever rather than reporting a failure. The third test notes that 20 steps are enough to finish one round, so I bound the loop at 100 single-step calls and fail with a message when the bound is passed. That limit is generous enough that it does not turn a slow but correct round into a failure.

After the loop I also check that p1Toplama grew by exactly one. The loop condition only says the count is no longer el. A jump of two would mean the game recorded an extra round, and that would otherwise go unnoticed. The third test already expects a single entry after one round, so this matches how the list is used there.

No existing check is loosened. The burial test still demands the four lowest values and the pickup of all four table cards. The first test's loop does the same work as before whenever the round ends normally.

@@ -42,7 +42,14 @@
             Assert.Equal(Yerdekiler(g).OrderBy(k => k), g.p1eldekiList.Intersect(Yerdekiler(g)).OrderBy(k => k));
             Assert.All(g.p1eldekiList, k => Assert.Contains(g.kartlar[(int)k], Host.ShownCards()));
             Assert.NotNull(s.Oyna(g.p1eldekiList));
-            while (g.p1Toplama.Count == el) s.OyunuBitir(15, 1);
+            // One step at a time until the round ends; 20 steps finish a round, so 100 means a stall.
+            int adim = 0;
+            while (g.p1Toplama.Count == el)
+            {
+                Assert.True(++adim <= 100, "the round did not end after burying");
+                s.OyunuBitir(15, 1);
+            }
+            Assert.Equal(el + 1, g.p1Toplama.Count);
         }
         Assert.Equal(0, Engine.errorCount);
     }
@@ -72,11 +79,17 @@
         Assert.NotEqual(0, k);
         // The number after the suit letter, e.g. "b7" gives 7.
         int Deger(float kart) { return int.Parse(s.KartAdi(kart).Substring(1)); }
-        var enDusuk = once[k].OrderBy(Deger).Take(4);
-        var beklenen = once[k].Except(enDusuk).Concat(Yerdekiler(g)).ToList();
+        var yer = Yerdekiler(g);
         // Cards already played to the table count as still held, so the check holds even after the
         // computer has led.
-        Assert.Equal(beklenen.OrderBy(x => x), el[k].Concat(g.yerdekiListKartList.Where(beklenen.Contains)).OrderBy(x => x));
+        var tutulan = el[k].Concat(g.yerdekiListKartList.Where(x => once[k].Contains(x) || yer.Contains(x))).ToList();
+        Assert.Equal(16, tutulan.Count);
+        Assert.Equal(yer.OrderBy(x => x), tutulan.Intersect(yer).OrderBy(x => x));
+        var gomulen = once[k].Except(tutulan).ToList();
+        Assert.Equal(4, gomulen.Count);
+        // Cards of equal value in different suits may be buried either way, so compare values:
+        // the buried values must be the four lowest of the hand.
+        Assert.Equal(once[k].Select(Deger).OrderBy(d => d).Take(4), gomulen.Select(Deger).OrderBy(d => d));
         Assert.True(g.GommeBitti);
         Assert.All(el[k], x => Assert.True(g.kartlar[(int)x].activeSelf));
         // Passes for at most 20 steps, which is enough to finish one round.
